When the shop's item list gets shorter, for example after items are sold or the tab changes to a shorter list, recycled rows whose index lies past the end of the list keep showing the item they held before. The old icon, name, price, number, NEW mark and count arrows all stay on screen, and the arrows can still be clicked for a row with no item behind it. Such rows should appear blank and offer nothing to click. Rows that do have an item must look exactly as they do today.

UpdateItem starts by reading the window's itemList and checks the index. If the index is negative, the list is null, or the index is at or beyond itemList.Count, it returns at once. Everything after that check writes to the row: the icon sprite, the name, the number, the NEW mark, the price, the visibility of the price, number and arrows, and the name colour. So the early return leaves all of those fields exactly as the last successful call set them.

In an infinite scroll view, rows are recycled and UpdateItem is called with whatever index a row now stands for. The window calls item.UpdateItem(item.index) on its rows and also updates single rows by index. When the list shrinks, a row that held item 4 of a five-item list can be asked to show index 4 of a three-item list. Today that row keeps item 4's icon, name and arrows. That is wrong to look at, and the arrows are worse. The window hooks OnBtnItemLeftClicked and OnBtnItemRightClicked to m_btnLeft and m_btnRight, and Awake gives both buttons this row as their m_parentScrollItem, so the click handlers read the row's index. A click on such a row probably reaches the handler with an index outside itemList.

The fix is to blank the row whenever the guard fails, so the guard still returns early but first clears what it shows. The clearing empties the name, price and number texts, turns off the NEW mark, hides the price, number and both arrows, and removes the icon. For the icon, setting the sprite to null alone would leave the Image drawing a plain box, so I also turn off the Image component. The normal path must then turn it back on right after it assigns the sprite. Otherwise a row that was once blanked would stay iconless when it later gets a real item.

Hiding the arrows means deactivating their game objects, which is what UpdateItem already does for rows that are not countable. Rather than copy those four SetActive calls into the clearing code, I move them into a small private helper. UpdateItem calls it with isCountable and the clearing code calls it with false. The behaviour for valid rows stays the same: the same four objects get the same flag, in the same order, before the name colour is set.

I considered deactivating the whole row game object instead. That is simpler, but the scroll view probably manages its rows' active state itself and keeps calling UpdateItem on them. If a row turned itself off, nothing in this class would switch it back on when the list grows again. Blanking the contents keeps the row's own active state in the scroll view's hands. I also considered only hiding the arrows. That stops the bad clicks, but it still leaves a stale name and icon for an item that is no longer in the list, and the task is to stop showing it at all.

I leave the name colour alone in the blank state. With an empty name its colour cannot be seen, and the next valid UpdateItem sets it again anyway. The price text of Strengthening and default rows was already left stale but hidden. Emptying it in the blank state does no harm, because every countable type writes the price again before showing it.

Here is an example. Take a Sell list that drops from five items to three while a row shows index 4. Under the present lines, UpdateItem(4) returns at once, and the row still shows the fifth item's icon, name, price and number, with both arrows active. Under the new lines, the row has no icon, an empty name, price and number, no NEW mark, and no arrows. If the list grows back to five, UpdateItem(4) turns the icon back on, writes the new item's data, and shows the price, number and arrows again, because Sell is countable.

A null itemList takes the same path, so a row that updates before the window has filled its list shows blank instead of whatever the prefab held. A negative index, which the scroll view may use for a spare row, is blanked too. None of the fields used by other classes change: m_btnLeft, m_btnRight and UpdateItem keep their names and signatures, and UpdateItem still returns nothing and throws nothing new.

A test should take rows ordered by index, as the shop tests already do, fill the list, and then shorten it. It should then check that a row whose index is at or past the new count has an empty name, an inactive NEW mark and inactive arrows. It should also check that after the list is refilled the same row shows its item again with an enabled icon. The class summary gains a sentence about blank rows so it still describes what a row shows.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// One row of the shop's item list: the item, its price, the number chosen and the NEW mark,
-	/// with the arrows that change the number.
+	/// with the arrows that change the number. A row whose index lies past the end of the list
+	/// is shown blank, with no arrows to click.
 	/// </summary>
 	public class UiShopItemListItem : UiInfiniteScrollItemBase
 	{
@@ -34,16 +35,41 @@
 			m_btnRight.m_parentScrollItem = this;
 		}
 
+		// Blanks a row whose index has no item, so a recycled row shows nothing stale.
+		private void ClearItem()
+		{
+			m_imgIcon.sprite = null;
+			m_imgIcon.enabled = false;
+			m_txtName.text = string.Empty;
+			m_txtPrice.text = string.Empty;
+			m_txtNum.text = string.Empty;
+			m_goNew.SetActive(false);
+			SetCountableVisible(false);
+		}
+
+		// Shows or hides the price, the number and the arrows that change it.
+		private void SetCountableVisible(bool isVisible)
+		{
+			m_txtPrice.gameObject.SetActive(isVisible);
+			m_txtNum.gameObject.SetActive(isVisible);
+			m_btnLeft.gameObject.SetActive(isVisible);
+			m_btnRight.gameObject.SetActive(isVisible);
+		}
+
 		public override void UpdateItem(int itemIndex)
 		{
 			var itemList = m_uiShopWindowItemList.itemList;
 			if (itemIndex < 0 || itemList == null || itemIndex >= itemList.Count)
 			{
+				// A recycled row with no item behind it must not keep showing the item it held
+				// before, nor offer arrows that would act on an index outside the list.
+				ClearItem();
 				return;
 			}
 			UiShopWindowItemList.ShopItemInfo info = itemList[itemIndex];
 
 			m_imgIcon.sprite = UiCommon.GetItemIconSprite(info.m_item.itemId);
+			m_imgIcon.enabled = true;
 			m_txtName.text = UiCommon.GetItemNameText(info.m_item.itemId);
 			m_txtNum.text = info.GetNum().ToString();
 			m_goNew.SetActive(info.m_isNew);
@@ -73,10 +99,7 @@
 					isCountable = false;
 					break;
 			}
-			m_txtPrice.gameObject.SetActive(isCountable);
-			m_txtNum.gameObject.SetActive(isCountable);
-			m_btnLeft.gameObject.SetActive(isCountable);
-			m_btnRight.gameObject.SetActive(isCountable);
+			SetCountableVisible(isCountable);
 			UiCommon.SetColor(m_txtName, isEnable ? UiCommon.ColorType.White : UiCommon.ColorType.Gray);
 		}
 	}
